Every output test in the suite runs with Art-Net sync switched on, so nothing shows that a mapping without sync stays free of ArtSync packets while its DMX data still goes out. The test rig should let a test choose whether its mapping sends sync, with today's behaviour as the default. Both settings should be covered, so that sync leaking out where it is not wanted gets noticed.

The rig's constructor takes one choice, `operations`, and maps universe 1 with `sendSync: true` written in as a literal. A test that uses the rig therefore cannot ask for a mapping without sync. The merge test ends with `Assert.True(rig.Syncs > 0)`, which proves that sync is sent when it is asked for. It would pass just as well if the output ignored the flag and always sent sync. The off setting is the half that nothing on the rig can reach.

The smallest opening is a second optional constructor parameter, `sendSync`, defaulting to true and passed straight to `AddMapping`. `new Rig()` and `new Rig(operations: true)` then still map with sync on, exactly as now, while `new Rig(sendSync: false)` gives the same mapping with sync off. I could let a test call `AddMapping` on `rig.Output` itself, but the constructor has already added a mapping with sync for universe 1. A second one would sit beside it, or perhaps replace it, and the test would then depend on which of those happens. Choosing the value before the only mapping is made avoids that question.

The new test takes both settings through the same body. It stages eight frames of levels 100 and 10 and sets the end of data to `StopWithHoldAtLast`, so the output stops by itself. Asking for up to 30 frames then means listening until silence, and a stray ArtSync after the last data packet is counted too. If I stopped after a fixed handful of frames, a sync that follows the final one could slip by. The count has to lie between 4 and 29. The lower bound comes from the last frame and its repeats, which should make four, and the upper bound shows that the listening ended on silence and not on the limit.

With `sendSync` true, the test expects the levels 100 and 10 in every frame and `Syncs` above 0. With `sendSync` false, it expects the same levels and `Syncs` still at 0. Checking the data in both cases matters, because a mapping that sent nothing at all would also show no syncs and would pass a check on the counter alone. The exact number of syncs is left open for the true case, since timer jitter can probably change how many ticks carry data, and the merge test is equally loose about it.

Two comments have to follow. The one above the mapping says that sync is enabled, which now depends on the argument. The summary on `Syncs` says that tests can only check that it has grown, yet a counter that accumulates over the whole life of a rig can equally show that no sync ever came. I expect the flag to be honoured by the output already, so this should need no change outside the tests, though the false case still has to be run to confirm it.

@@ -68,12 +68,15 @@
         private readonly HighAccuracyTimer scheduleTimer = new("SCHEDULE", 5);
         /// <summary>
         /// Accumulates across all Receive calls on this rig, so tests can only check that it has
-        /// grown.
+        /// grown or that it is still 0.
         /// </summary>
         public int Syncs;
 
-        /// <summary>With operations, PortOperationManager is built as the program builds it (it makes its own scheduler).</summary>
-        public Rig(bool operations = false)
+        /// <summary>
+        /// With operations, PortOperationManager is built as the program builds it (it makes its own
+        /// scheduler). Without sendSync, the mapping of universe 1 asks for data only, no ArtSync.
+        /// </summary>
+        public Rig(bool operations = false, bool sendSync = true)
         {
             // The client was bound just to claim a free loopback end point. It is released so that
             // the end point can be passed to ArtNetStream as its input address.
@@ -81,9 +84,9 @@
             Input.Dispose();
             var artNet = new ArtNetStream(NullLoggerFactory.Instance, ((IPEndPoint)Listener.Client.LocalEndPoint!).Port, inputEndPoint);
             Output.SetOutput(artNet);
-            // Maps universe 1 to Art-Net on loopback with sync enabled. Receive's port-address 0
-            // filter relies on this mapping.
-            Output.AddMapping(1, StreamPortTypes.ArtNet, null, null, IPAddress.Loopback, 1, 1, null, 0, null, sendSync: true);
+            // Maps universe 1 to Art-Net on loopback, with sync as the test chose. Receive's
+            // port-address 0 filter relies on this mapping.
+            Output.AddMapping(1, StreamPortTypes.ArtNet, null, null, IPAddress.Loopback, 1, 1, null, 0, null, sendSync: sendSync);
             Output.SetRecordInputType(StreamPortTypes.ArtNet);
             if (operations)
             {
@@ -204,6 +207,30 @@
     }
 
     /// <summary>
+    /// The data must arrive with either setting. Only the ArtSync packets depend on it.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ArtSyncIsSentOnlyWhenTheMappingAsksForIt(bool sendSync)
+    {
+        using var rig = new Rig(sendSync: sendSync);
+        using var player = new FixturePlayer(NullLoggerFactory.Instance, rig.Scheduler);
+        // The output stops by itself, so Receive listens until silence and also counts a sync
+        // that follows the last data packet.
+        rig.Scheduler.DefaultEndOfDataOperation = EndOfDataOperations.StopWithHoldAtLast;
+        StageFrames(rig.Scheduler, player, 8, _ => [100, 10]).Disabled = false;
+
+        var frames = rig.Receive(30);
+
+        // The last frame is sent four times in all. Fewer than 30 frames means that silence ended
+        // the listening.
+        Assert.InRange(frames.Count, 4, 29);
+        Assert.All(frames, f => Assert.Equal([100, 10], f[..2]));
+        Assert.Equal(sendSync, rig.Syncs > 0);
+    }
+
+    /// <summary>
     /// Each case gives the expected count of frames holding the last value 8 and of frames holding
     /// 0. For example, StopWithBlackout sends 8 once, then four black frames, then stops, and
     /// Receive returns on the silence.
